On firmware 4.5, an address lookup finds only the first and the last filter coefficient by name. Asking for any coefficient between them returns null, as if the device had no such parameter, although those addresses lie between the two known ones. Looking up any of the 64 coefficients by name, numbered the way the two known names are, should return its address. All other lookups should answer as they do today.

The 4.x table describes the filter coefficients by their two ends only: FILTER_Coefficient__1 at address 82 and FILTER_Coefficient_64 at address 145, both Int32 and both from 4.5. Get_Parameter_Address returns null for any name absent from the version's filtered list, so the 62 coefficients between the ends come back as unknown. The two ends pin the layout down well: 145 - 82 is 63, exactly the step from 1 to 64, so the coefficients almost certainly sit at consecutive addresses in ascending order. FILTER_Num_Of_Coefffs at 146 follows straight after, which fits that reading.

The obvious alternative is to write the 62 missing entries into the table. I prefer not to: it is a long run of near-identical lines in which one mistyped address would be hard to spot, and it would also lengthen the array that Get_Firmware_NCP_parameters hands out, which other code may probably walk through. Working the address out at lookup time leaves the table's contents alone. Deriving it from the two listed entries, rather than from literal addresses, also keeps the version window in one place: if the filtered list lacks either end, there is no range and the answer stays null.

The spelling needs care. The first name pads its single digit with an underscore, so the second coefficient is FILTER_Coefficient__2 while the tenth is FILTER_Coefficient_10. Instead of parsing a number out of the requested name, I build the expected name for each address in the range and compare it. That way FILTER_Coefficient_2, FILTER_Coefficient_02 and FILTER_Coefficient_65 match nothing and still give null, and no parsing failure can arise. The cost is at most 64 short strings, and only for a name the list does not hold.

With version 4.5, FILTER_Coefficient__2 gives null today and will give 83; FILTER_Coefficient_10 gives null and will give 91. With 4.4 both remain null, because the two end entries start at 4.5. NCP_Baud_Rate at 6.0 also remains null: it matches no coefficient name. One caller casts the returned address to a byte to get the start index of the coefficients; a listed name is still answered from the list, and even the last coefficient's 145 fits a byte. Another caller passes on whatever parameter name it was given, so it gains the extra names without any work on its side.

The summary of Get_Parameter_Address says that every name absent from the filtered list yields null, which stops being true, so it has to mention the coefficients. The table also deserves a remark that the gap between its two entries is deliberate. A test should pin down 82, 83, 90, 91 and 145 for coefficients 1, 2, 9, 10 and 64 at 4.5, null for number 65 and for the unpadded FILTER_Coefficient_2, and null for FILTER_Coefficient_10 at 4.4.

@@ -41,6 +41,8 @@
                 new NCP_Parameter() {Name = "Calibration_Max_Interchannel_Error_1", Address = 61, Type = typeof(UInt32), Minimal_FW_version = 4.1 },
                 new NCP_Parameter() {Name = "Calibration_Max_Interchannel_Error_2", Address = 62, Type = typeof(UInt32), Minimal_FW_version = 4.1 },
 
+                // Only the first and last of the 64 consecutive coefficients are listed;
+                // Get_Parameter_Address works out the ones between from these two.
                 new NCP_Parameter() {Name = "FILTER_Coefficient__1", Address = 82, Type = typeof(Int32), Minimal_FW_version = 4.5 },
                 new NCP_Parameter() {Name = "FILTER_Coefficient_64", Address = 145, Type = typeof(Int32), Minimal_FW_version = 4.5 },
                 new NCP_Parameter() {Name = "FILTER_Num_Of_Coefffs", Address = 146, Type = typeof(UInt32), Minimal_FW_version = 4.5 },
@@ -184,7 +186,8 @@
 
 		/// <summary>
 		/// Returns null for versions below 4 and for names absent from that version's filtered
-		/// list, so callers must handle null. Versions at or above 4 with an unhandled major
+		/// list, except that filter coefficients between the listed first and last are found
+		/// too. Callers must handle null. Versions at or above 4 with an unhandled major
 		/// version throw instead of returning null.
 		/// </summary>
 		internal static ushort? Get_Parameter_Address(double FW_version, string Parameter_Name)
@@ -209,6 +212,41 @@
 			}
 			// A name in the table whose window excludes this version also lands here; for example,
 			// NCP_Baud_Rate at 6.0 returns null although 6.1 has it at address 164.
+			return Get_Filter_Coefficient_Address(list, Parameter_Name);
+		}
+
+		/// <summary>
+		/// Finds a filter coefficient by its position between the first and last listed ones.
+		/// Returns null for any other name, or if the list does not hold both ends.
+		/// </summary>
+		private static ushort? Get_Filter_Coefficient_Address(NCP_Parameter[] list, string Parameter_Name)
+		{
+			ushort? first_address = null;
+			ushort? last_address = null;
+			foreach (NCP_Parameter param in list)
+			{
+				if ("FILTER_Coefficient__1" == param.Name)
+				{
+					first_address = param.Address;
+				}
+				else if ("FILTER_Coefficient_64" == param.Name)
+				{
+					last_address = param.Address;
+				}
+			}
+			if (null == first_address || null == last_address)
+			{
+				return null;
+			}
+			for (int address = first_address.Value; address <= last_address.Value; address++)
+			{
+				// Single-digit numbers are padded with an underscore, as in the listed names.
+				string number = (address - first_address.Value + 1).ToString().PadLeft(2, '_');
+				if (Parameter_Name == "FILTER_Coefficient_" + number)
+				{
+					return (ushort)address;
+				}
+			}
 			return null;
 		}
 
